The example driver advances the game clock only as a side effect of a step: every argument is either a fade or a collision, and each one then runs exactly one second. There is no way to let time pass without touching anything. A delay longer than a second can't be seen to finish, and an idle period can't be inspected, without adding a collision that changes the state under test. I want an argument of the form "wait:2.5" that only advances time by the given number of seconds and then prints the usual line. Bad, negative or absurdly large values should be rejected with a clear message.

Today the top-level loop does one of two things per argument. An argument starting with "fade:" has its five-character prefix cut off and goes to fader.FadeTo. Anything else goes to Meet as a collision tag. After either branch the loop calls Run(1f) and prints the GamePlay state. So the only way to move the clock is to do something to the bike. A script that wants to see what happens two or three seconds after a crash has to invent extra collisions. Each of those is a real OnCollisionEnter plus trigger enter and exit, which can change the very counters being watched.

The natural fix is a third prefix. "wait:" is also five characters, so the existing arg[5..] slicing carries over unchanged. I keep one loop and give it a per-step length. A local seconds starts at 1f. The wait branch overwrites it with the parsed value and does not call Meet. The single Run call then uses that value. Fade and tag steps still run exactly 1f, so their output is unchanged. The wait replaces the default second rather than adding to it, so "wait:0" prints the state without moving time at all.

I considered another shape: a duration suffix on every argument, such as a tag with "@0.25". It would let a step stop mid-delay, but it claims a character that a tag could legitimately contain and changes how every tag is read. A separate prefix only claims arguments that start with "wait:". That behaviour does change, though: today "wait:2.5" would be met as a tag of that name, and afterwards it is not. I accept this because a collision tag with that exact prefix is very unlikely.

Parsing needs care, because Run's loop is "for (float t = 0f; t < seconds; t += FrameSeconds)" and it trusts its argument completely. A negative number or NaN makes the condition false immediately, so the wait silently does nothing. Positive infinity makes the loop never end. So the parser rejects those.

Very large finite values are also a problem, because t is a float. Below 2^18 every multiple of 1/64 is representable, since 2^18 × 64 = 2^24, which fits the 24-bit significand. So the sum stays exact, as the FrameSeconds summary promises. At 2^18 the unit in the last place becomes 1/32, and adding 1/64 is a tie that rounds back to the same value, so the loop would stall forever. I therefore cap waits at one hour. That is 230400 frames, well inside the exact range, and far longer than any level delay is likely to need. The cap is a named constant next to FrameSeconds with a comment saying why it exists.

Reading the number uses float.TryParse with NumberStyles.Float and the invariant culture. That way "2.5" means the same on a machine whose locale uses a decimal comma. The file already writes System.Console in full rather than importing System, so I spell out System.Globalization the same way and need no new using.

Failures throw an ArgumentException that quotes the text. The top-level program then stops with that message, which is better for a scripted run than printing a line for time that never passed.

Some examples. With the argument "wait:2.5", the present code calls Meet("wait:2.5"), builds a collider with that tag, runs 64 frames and prints. With the new code there is no collision, Run(2.5f) runs 160 frames, and the printout is labelled "wait:2.5" as before. "wait:0.01" is not a whole number of frames. The loop runs once, because t = 0 is below 0.01 and 1/64 = 0.015625 is not, so it rounds up to one frame. That is the same rounding-up the loop already applies. "wait:-1", "wait:abc", "wait:Infinity" and "wait:4000" each throw instead of looping or silently skipping.

Run counts unscaled frames while Time.Frame applies timeScale. So a wait measures real seconds, and under a lowered time scale a game delay needs a longer wait. I say this in Run's comment along with the rounding rule. The loop's own comments also need mending, since they describe every step as 64 frames and every argument that is not a fade as a tag.

A test should pin down five things. "wait:0" leaves LevelTime unchanged. "wait:1" after a tag gives the same state as a second tag-free second would. A fade followed by a wait shows the alpha continuing. Ordinary tag and fade lines print exactly as before. Each rejected form throws rather than hangs.

@@ -7,15 +7,19 @@
 Build();
 foreach (string arg in args)
 {
-    // An argument such as "fade:Level2" loses its five-character prefix and fades to "Level2"; any
-    // other argument is a tag to collide with.
+    // An argument such as "fade:Level2" loses its five-character prefix and fades to "Level2"; one
+    // such as "wait:2.5" loses the same length of prefix, meets nothing and only lets 2.5 seconds
+    // pass; any other argument is a tag to collide with.
+    float seconds = 1f;
     if (arg.StartsWith("fade:"))
         fader.FadeTo(arg[5..]);
+    else if (arg.StartsWith("wait:"))
+        seconds = ParseSeconds(arg[5..]);
     else
         Meet(arg);
-    // 64 frames of 1/64 s, so a one-second delay started by this step has run out before the
-    // printout.
-    Run(1f);
+    // A fade or a tag runs 64 frames of 1/64 s, so a one-second delay started by this step has run
+    // out before the printout; a wait runs its own length instead, which may be zero.
+    Run(seconds);
     GamePlay g = GamePlay.instance;
     System.Console.WriteLine($"{arg}: time {g.LevelTime} revives {g.ReviveCounter} crack {g.CrackByHitImage.activeSelf} "
         + $"revive {g.ReviveDailogue.activeSelf} failed {g.LevelFailPanel.activeSelf} complete {g.LevelCompletePanel.activeSelf} "
@@ -29,6 +33,11 @@
     /// A power of two, so Run adds it up without rounding: one second is exactly 64 frames.
     /// </summary>
     public const float FrameSeconds = 1f / 64;
+    /// <summary>
+    /// The longest wait an argument may ask for. Up to here every 1/64 step of Run is exact; from
+    /// 2^18 seconds on, adding a frame no longer moves the float total and Run would never end.
+    /// </summary>
+    public const float MaxWaitSeconds = 3600f;
     public static SceneFader fader;
     public static GameObject bike;
 
@@ -55,6 +64,19 @@
         bike.SendMessage("Start");
     }
 
+    // The seconds of a "wait:" argument, read the same on every culture. A value Run cannot count
+    // out is refused: a negative one or NaN would be skipped silently, an infinite or huge one
+    // would never end.
+    public static float ParseSeconds(string text)
+    {
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || seconds < 0f || seconds > MaxWaitSeconds)
+            throw new System.ArgumentException(
+                $"wait needs a number of seconds from 0 to {MaxWaitSeconds}, not \"{text}\"");
+        return seconds;
+    }
+
     // A collision with an object of that tag, then its trigger entered and left.
     public static void Meet(string tag)
     {
@@ -68,7 +90,8 @@
     public static void Run(float seconds)
     {
         // Each pass is one frame; Time.Frame scales it by timeScale, so a lowered time scale makes
-        // delays take more passes.
+        // delays take more passes, and a wait counts unscaled seconds. A length that is not a whole
+        // number of frames is rounded up to the next frame.
         for (float t = 0f; t < seconds; t += FrameSeconds)
             Time.Frame(FrameSeconds);
     }
